The test fixture sometimes hands over a site that is not running yet. While the web server already listens but the application behind it does not, the gateway error page counts as a successful start, so the first tests fail for no visible reason. The fixture should wait until the application itself answers, and a start that never succeeds should leave no host process or site copy behind.

The wait loop at the end of the constructor asks for /showmessage.aspx and returns as soon as Get gives back something other than null. It never looks at the status, and the comment above it says so outright. The class summary says the host is nginx plus fastcgi-mono-server4, so there are two processes that come up independently. Once nginx listens and the FastCGI server does not, nginx answers with its own 502 page. That page has a body, so the loop takes it as proof that the site is up. I have not checked whether scripts/start.sh starts the two in an order that narrows this window, but the fixture should not depend on it.

Two inputs show the difference. If the first try gets a 502 with an HTML body, the present condition is true and the constructor returns at i = 0, so the first test talks to a site that is not there. With the new condition the 502 is a gateway error, the loop sleeps a second and tries again, and it returns only when some later try gets, say, a 200. If the first try gets a 500 from the application, both versions return at once, because that answer does come from behind nginx.

I considered demanding a 200, which is simpler to read. But the present rule deliberately accepts any status, and I don't know which one this page gives on a freshly seeded database, so a stricter rule could turn a working start into a timeout. Only 502 and 504 say that the server behind nginx failed to answer, so only those two mean "not yet". A 503 stays accepted, since the application could send it itself. The pause also has to move: today it sits in the catch block, and a gateway error raises no exception, so leaving it there would burn through the 120 tries almost instantly.

The stricter rule makes the failure path matter more. If the FastCGI server never comes up, today the constructor returns and the fixture is disposed normally after the tests. From now on that case reaches the throw, and xUnit does not dispose a fixture whose constructor threw, so nginx and the temporary copy would stay behind. The same leak already exists when nothing ever listens. Calling Dispose just before the throw covers both. By then host and SiteDir are set, so it has what it needs; it still has to be checked that it copes with a host that has already exited. The exception and its text stay as they are.

Callers such as the member and checkout tests read Status and Location from their own Client, and the probe is a separate instance, so nothing changes for them. A test worth having would run the fixture with the FastCGI server kept from starting, and pin down that the constructor throws and that neither the process group nor the temporary folder survives. That takes about two minutes because of the 120 pauses, so it is probably better done by hand than on every run.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Starts the built site (scripts/start.sh: nginx + fastcgi-mono-server4) on loopback ports
-    /// against a copy of out/site with a fresh database, and stops it afterwards.
+    /// against a copy of out/site with a fresh database, waits until the site itself answers, and
+    /// stops it afterwards, also when it never does.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -63,20 +64,41 @@
             host.ErrorDataReceived += (s, e) => { };
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
-            // Polls about once a second for up to 120 tries. Any response body, whatever its
-            // status, means the host is up; connection errors are swallowed until the tries run
-            // out.
+            // Polls about once a second for up to 120 tries. nginx can listen before the FastCGI
+            // server behind it does and then answers with a gateway error of its own, so that
+            // counts as not up yet, just like a connection error. Any other answer, whatever its
+            // status, means the host is up.
             for (int i = 0; i < 120; i++)
             {
-                try { if (new Client(this).Get("/showmessage.aspx") != null) return; }
-                catch (Exception) { Thread.Sleep(1000); }
+                Client probe = new Client(this);
+                try
+                {
+                    probe.Get("/showmessage.aspx");
+                    if (!IsGatewayError(probe.Status)) return;
+                }
+                catch (Exception)
+                {
+                    // Nothing answers on the port yet.
+                }
+                Thread.Sleep(1000);
             }
+            // xUnit does not dispose a fixture whose constructor throws, so the host and the copy
+            // are cleaned up here.
+            Dispose();
             throw new Exception("the site did not start");
         }
 
         private static void Run(string file, string args)
         {
             Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }).WaitForExit();
+        }
+
+        /// <summary>
+        /// True for the statuses nginx sends when the FastCGI server refuses or does not answer.
+        /// </summary>
+        private static bool IsGatewayError(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway || status == HttpStatusCode.GatewayTimeout;
         }
 
         /// <summary>Runs SQL on the site's database (for checking what a job stored).</summary>
